Adding a document whose path is already in the reading list registers a second book with the same path. Bookmark saves and lookups then use only the first of them. Removing the document deletes only one book, so the file stays in the list. Re-adding a listed path should keep the one existing entry and its reading position, not create a duplicate. Callers should also be able to ask whether a path is already listed.

Today `AddDocument` calls `BookList.SharedInstance().addABook(title, "Local", filepath, filepath)` every time, with no check for an existing book. Several places in the program add documents this way: new files, default documents in the list view model, saved web pages and files opened in the PDF view. The default entries in particular are probably added more than once over the life of the stored list. Every lookup, bookmark and removal method matches on `book.OriPath == filepath` and stops at the first hit. `saveBookMark` updates only that first book, and `RemoveDocument` breaks after removing one. A duplicate therefore survives removal and keeps appearing in `GetDocuments`.

Take "C:\Docs\a.pdf" added twice with title "a". At present BookList holds two books with that OriPath. A bookmark of page 4 goes to the first book. After `RemoveDocument("C:\Docs\a.pdf", "a")` the second book remains. `GetDocuments` still lists the file, and `getcurrentPage` returns the second book's page, not 1. With the change, the second `AddDocument` returns straight away. Only one book exists, its bookmark is untouched, and after removal `getcurrentPage` falls through to the OCR search. It returns 1 unless an OCR folder resolves to that path.

I will add an internal `ContainsDocument(string filepath)` that walks `BookList.SharedInstance().Books` with the same null check and exact `OriPath` comparison the lookups already use. `AddDocument` returns early when it reports true. A separate method rather than an inline loop lets callers such as the list view model check a path before building view models. It also keeps the match rule stated once, next to the position lookups that depend on it. I considered deduplicating inside `GetDocuments` instead. That would only hide the extra books, while bookmarks and removal would still act on the wrong one. The real fix is not to create them.

In the early-return case the cache gets no new `Document`. That is harmless, because `GetDocuments` clears and rebuilds `_docs` from BookList on every call, and the duplicate would never have survived there anyway. Re-adding with a different title leaves the stored title as it was. This is deliberate, since the point is to keep the existing entry with its position, and the AddDocument summary must say so. OCR folders are not consulted, because `AddDocument` only ever registers books. The comparison stays exact and case-sensitive like the other lookups, so "C:\docs\a.pdf" and "C:\Docs\a.pdf" still count as different paths. Widening that would change what the bookmark methods match, which is a separate decision.

A test should add the same path twice and assert that `GetDocuments` has a single entry for it and that `ContainsDocument` is true. It should then save a bookmark, remove the path once, and assert that `ContainsDocument` is false and `getcurrentPage` returns 1. The existing add, bookmark and remove test keeps passing, because a first add behaves exactly as before.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Reports whether a book whose OriPath equals the path exactly is already registered. OCR
+        /// folders are not considered, because AddDocument only ever registers books.
+        /// </summary>
+        internal virtual bool ContainsDocument(string filepath)
+        {
+            List<Book> books = BookList.SharedInstance().Books;
+            if (books != null)
+            {
+                foreach (Book book in books)
+                {
+                    if (book.OriPath == filepath)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the saved page for a path: the first book whose OriPath matches exactly, else
         /// the first matching OCR folder, else 1, so an unknown document opens on its first page.
         /// </summary>
@@ -156,10 +176,15 @@
 
         /// <summary>
         /// Registers the file with BookList using the same path for both path arguments, then adds
-        /// a Document with an empty third argument to the cache.
+        /// a Document with an empty third argument to the cache. A path that a book already uses is
+        /// left as it is, so its title and saved position stay and no second book is created.
         /// </summary>
         internal virtual void AddDocument(string filepath, string title)
         {
+            if (this.ContainsDocument(filepath))
+            {
+                return;
+            }
             BookList.SharedInstance().addABook(title, "Local", filepath, filepath);
             this._docs.Add(Document.CreateDocument(filepath, title, ""));
         }
